The RFC 3490 ASCII-to-Unicode calculation loses parts of the domain name it converts. A label that cannot be converted disappears without a trace, empty labels and a trailing dot are dropped, and only U+002E is treated as a label separator, although RFC 3490 names three more. The result can therefore name a different domain than the input.

Every label of the input should appear in the result, in its original form where conversion is impossible. Empty labels and a trailing dot should survive. All four RFC 3490 separators should be recognized, and the result should always use U+002E between labels.

Calculate trims trailing NUL characters, splits the value at '.', and sends each non-empty label through IdnMapper.GetUnicode. Each success is appended to a StringBuilder followed by a dot, and the last dot is removed at the end. Three kinds of information get lost on that path: an empty label hits the continue, a label that makes GetUnicode throw ends in an empty catch block, and the separator set is limited to one character.

The failing label is the worst case. In "www.xn--0.example" the middle label has the ACE prefix, but "0" is a truncated punycode sequence, so GetUnicode throws an ArgumentException. The present lines swallow it and return "www.example", which is a well-formed name for something else. If the whole input is just "xn--0", the result is an empty string. Nothing in the result tells the reader that a label is gone. RFC 3490 is explicit here: ToUnicode never fails, and when a step cannot be completed the original label is the result. With that rule the first input gives "www.xn--0.example" and the second gives "xn--0".

Empty labels are a milder form of the same defect. "example.com." currently becomes "example.com", and "a..b" becomes "a.b". The trailing dot marks a fully qualified name, and a doubled dot is a mistake in the input that the user should still be able to see after conversion. Repairing it silently is not the job of a conversion to Unicode. I therefore keep empty labels where they are and only skip the call to GetUnicode for them, because there is nothing to convert.

The separators belong to the same problem, since finding the labels correctly comes before preserving them. RFC 3490 requires U+3002, U+FF0E and U+FF61 to be recognized as dots alongside U+002E. Today a name written with U+3002 between "www" and "example" reaches IdnMapper as one label, and what comes back is then up to the platform's handling of that string. Splitting at all four characters gives two labels and the result "www.example". I put the characters into a static array next to IdnMapper, so the set is named, documented and not rebuilt on every call.

For the assembly of the result, the append-then-remove-last-dot pattern could be kept, but it fits badly once empty labels count. The guard on an empty builder would never be false, because Split always returns at least one element, and its comment about no label being converted would be wrong. Writing each converted label back into idnLabels and finishing with string.Join is simpler. A label that is skipped or fails needs no special handling, because its array element still holds the original text. The StringBuilder then has no use in Calculate, so the System.Text import can go as well.

I also consider checking for the ACE prefix first and calling GetUnicode only for labels that carry it. That is closer to the wording of the RFC, but it could change what ordinary labels look like if IdnMapping normalizes them on some platform, for example their case. Nobody needs that difference here, so every non-empty label still goes through GetUnicode as before. The catch clause also stays as broad as it is: ArgumentException is the documented failure, but narrowing the clause would let any other exception escape from a calculation that currently absorbs it.

Results for names without these features do not change. "www.xn--bcher-kva.example" gives "www.bücher.example" under both the present and the new lines, since all three labels convert and the separators are already U+002E. An empty value, or one that consists only of NUL characters, splits into a single empty label and still returns an empty string. The NUL trimming happens before the split, so "example.com." with NUL padding now returns "example.com." with its dot, just like the unpadded value.

The visible differences are therefore limited to inputs with unconvertible labels, empty labels or the additional separators. A formula that probably relies on the trailing dot being removed would notice, and so would one that treats an empty result as a sign of failed conversion. Whether any such formula exists still has to be checked, but both habits depend on data being thrown away, and I accept the difference. The summary on Calculate should state the new guarantees, because its present text says nothing about dropped labels.

Tests should pin down "www.xn--0.example" and the lone "xn--0" as unchanged, and "xn--bcher-kva.xn--0.example" as "bücher.xn--0.example", to show that one failure does not affect its neighbours. They should also cover "example.com." and "a..b" as unchanged, one input for each of the three additional separators with U+002E in the result, and the empty and NUL-padded values.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Text;
     using EditorSDK.Data;
 
     /// <summary>
@@ -16,8 +15,22 @@
         private static readonly IdnMapping IdnMapper = new IdnMapping();
 
         /// <summary>
-        /// Each dot-separated label is converted on its own; trailing NUL characters are cut off
-        /// before splitting.
+        /// The characters that RFC 3490, section 3.1 requires to be recognized as label separators:
+        /// full stop, ideographic full stop, fullwidth full stop and halfwidth ideographic full stop.
+        /// </summary>
+        private static readonly char[] LabelSeparators =
+        {
+            '\u002E',
+            '\u3002',
+            '\uFF0E',
+            '\uFF61'
+        };
+
+        /// <summary>
+        /// Each label is converted on its own; trailing NUL characters are cut off before splitting.
+        /// Every label of the input appears in the result: empty labels are kept, and a label that
+        /// cannot be converted is returned in its original form. The labels of the result are always
+        /// separated by U+002E.
         /// </summary>
         protected override Variant Calculate()
         {
@@ -25,38 +38,33 @@
             string idn = this.Operands[0].Var.Value.StringValue;
             // Trailing NUL padding would otherwise become part of the last label.
             idn = idn.TrimEnd('\0');
-            // IDN: US-ASCII label separator sequence U+002E.
-            StringBuilder convIdn = new StringBuilder();
-            string[] idnLabels = idn.Split('.');
-            foreach (string label in idnLabels)
+            // IDN: labels are separated by any of the RFC 3490 separators, not only by U+002E.
+            string[] idnLabels = idn.Split(LabelSeparators);
+            for (int i = 0; i < idnLabels.Length; i++)
             {
-                //// EMPTY: There MUST be at least one character in the label part
+                string label = idnLabels[i];
+                //// EMPTY: There is nothing to convert in an empty label
                 if (label.Length == 0)
                 {
-                    // Empty labels, as in "a..b" or a trailing dot, are dropped, so those dots do
-                    // not appear in the output.
+                    // Empty labels, as in "a..b" or after a trailing dot, stay in the array, so
+                    // those dots appear in the output as well.
                     continue;
                 }
-                // A label that fails conversion is skipped without any error, so the result can
-                // have fewer labels than the input.
+                // RFC 3490: ToUnicode never fails. A label that cannot be converted is returned in
+                // its original form.
                 try
                 {
                     //// ACE: prefixed by the ACE prefix, xn---
                     //// ACE: followed by the ASCII-compatible encoding of the label
-                    convIdn.AppendFormat("{0}.", IdnMapper.GetUnicode(label));
+                    idnLabels[i] = IdnMapper.GetUnicode(label);
                 }
                 catch (Exception)
                 {
+                    // idnLabels[i] still holds the original label.
                 }
-           }
-           // remove last label separator sequence, if necessary
-           if (convIdn.Length > 0)
-           {
-               // Removes the dot appended after the last label; an empty builder means no label
-               // converted.
-               convIdn.Remove(convIdn.Length - 1, 1);
-           }
-           return convIdn.ToString();
+            }
+            // The result uses U+002E, whichever separators the input contains.
+            return string.Join(".", idnLabels);
         }
 
         /// <summary>
